A photo taken in the browser is refused outright when its saved JPEG comes out above 500 KB, and the shot is lost even though slightly stronger compression would often make it fit. An oversized shot should be stored at reduced JPEG quality, with its pixel dimensions unchanged, and refused only if it is still too large at a reasonable minimum quality. Shots already within the limit should be saved as they are today.

The page writes the bitmap once through SaveFile, disposes it, and then measures the file in whole kilobytes. If PhotoSize is above 500, the file is deleted and the user gets the 500k exception. The user has no control over how the JPEG is encoded, so a detailed or large shot fails for a reason they can only work around by taking another picture. The server still holds the pixels when it learns the size, so it is in the best position to try again.

I want to keep the first save exactly as it is and retry only when the measured size is over the limit. Lowering the quality for every shot would be simpler, but it would degrade pictures that already fit. Shrinking the bitmap would also cut the size, but it changes the dimensions the user chose, and quality is the gentler thing to give up. The retries use quality 70, then 55, then 40, and stop at the first result that fits. Below 40, artefacts become hard to excuse, so the existing refusal takes over there. SaveFile takes only a format in the call here, so the retries need a small helper that passes an explicit quality to the framework's JPEG encoder.

Take a first save of 614,400 bytes. Today that gives a PhotoSize of 600, and the shot is deleted and refused. With the retry, the file is written again at quality 70; if that produces 460,800 bytes, PhotoSize becomes 450 and the shot passes the check. A first save of 513,000 bytes gives 500 both now and afterwards, so the loop never runs and the file is untouched. At 513,024 bytes the value is 501, which is refused today and will trigger the first retry instead.

The bitmap has to outlive the measurement, so its disposal moves to a finally block after the retries. A retry that throws would otherwise leave a file behind that nobody refers to, so that case deletes the file and rethrows. PhotoSize is measured again after each write, so whatever uses it later sees the size of the file actually on disk. The limit now matters in two spots, so I give it a local constant, and the comment saying that 501 is rejected needs rewording. I am assuming SaveFile leaves the bitmap usable, which is probably so given that the page disposes it itself, but it is worth confirming.

Tests should pin down four cases. A shot within the limit keeps the bytes of its first save. An oversized shot that fits at a lower quality is accepted with its width and height unchanged and a PhotoSize matching the final file. A shot still above 500 at quality 40 is deleted and refused with the same message as before. A first size of exactly 500 causes no second write.

@@ -30,6 +30,20 @@
 {
     public class ShootReceiveData : BloggerAdmin
     {
+        // Writes the bitmap to path as a JPEG of the given quality (0 to 100), replacing any file
+        // already there.
+        private static void SaveJpeg(System.Drawing.Bitmap bitmap, string path, long quality)
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = System.Array.Find(
+                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                delegate(System.Drawing.Imaging.ImageCodecInfo codec) { return codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid; });
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                bitmap.Save(path, jpegCodec, parameters);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "拍摄相片";
@@ -67,15 +81,33 @@
 
             Caltenix.IO.Directory.Exists(dir, true);
             Caltenix.Drawing.Image.SaveFile(bitmap, path, System.Drawing.Imaging.ImageFormat.Jpeg);
-            bitmap.Dispose();
             // Integer division gives whole kilobytes rounded down, e.g. 513,000 bytes gives 500
-            // and passes, while 513,024 bytes gives 501 and is rejected.
+            // and passes, while 513,024 bytes gives 501 and is over the limit.
+            const int MaxPhotoSize = 500;
             PhotoSize = System.Convert.ToInt32(new System.IO.FileInfo(path).Length / 1024);
+            try
+            {
+                // An oversized shot is written again at quality 70, 55 and 40 until it fits.
+                for (long quality = 70; PhotoSize > MaxPhotoSize && quality >= 40; quality -= 15)
+                {
+                    SaveJpeg(bitmap, path, quality);
+                    PhotoSize = System.Convert.ToInt32(new System.IO.FileInfo(path).Length / 1024);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(path);
+                throw;
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
 
             MemberGroup mgGroup = new MemberGroup();
             pbMemberGroup MyPCMemberGroup = mgGroup.LoadData(Member.MemberGroupID);
 
-            if (!(PhotoSize <= 500))
+            if (!(PhotoSize <= MaxPhotoSize))
             {
                 System.IO.File.Delete(path);
                 throw new Exception("单张相片不得超过500k!");
